The error-body tests only cover a clean envelope, an HTML page, a numeric code and a top-level array. A JSON body cut off mid-stream and an envelope whose message is not a string go untested. Both should fall back to the status-based message with no code, and this needs pinning down.

The theory covering JSON error bodies of an unexpected shape feeds in two bodies with a 400 status. One has a numeric code and one is a top-level array. It checks only the status code and the fallback message. It never checks that the code ends up null, and it leaves out the case where the mismatched field is the message rather than the code. The non-JSON test covers an HTML body, but nothing covers a body that claims to be JSON and is truncated. That is what a proxy or a dropped connection tends to produce. It is probably the case most likely to take a different path in the client, because the JSON parser fails rather than the shape check.

I would rather widen the existing theory than write a separate test per shape. The theory already fixes the status and the expected text, so a new InlineData with a numeric message fits in cleanly. I also add an assertion there that the code is null, matching what the HTML test already expects of the fallback. For the truncated body I write a separate fact because it uses another status and checks the snippet too. I route it through GetProfileAsync like the HTML case, since that call needs no arguments.

For the new theory row, the body {"code":"bad_input","message":42} with status 400 should give the message "Request failed with status 400." and a null code. It should not give "42", and the half-valid envelope should not leak the "bad_input" code. The two existing rows should also yield a null code under the new assertion. For the truncated body {"code":"email_taken","message": with status 500, the exception should carry InternalServerError as its status and no code. The message should be "Request failed with status 500.", and the raw text should be kept as the snippet, the same way the HTML page is.

The default content type of TestNetwork is probably JSON, which is what makes the truncated case meaningful. It forces the client past any content-type check and into the parser. No production code changes here, and no existing assertion is loosened.

@@ -90,6 +90,7 @@
     [Theory]
     [InlineData("""{"code":42,"message":"numeric code"}""")]
     [InlineData("""["not","an","object"]""")]
+    [InlineData("""{"code":"bad_input","message":42}""")]
     public async Task JsonErrorBodyOfAnotherShape_StillBecomesApiException(string body)
     {
         var network = new TestNetwork(HttpStatusCode.BadRequest, body);
@@ -98,7 +99,25 @@
             network.Client(new MemoryCredentialStore()).RequestPasswordResetAsync("ann@example.test"));
 
         Assert.Equal(HttpStatusCode.BadRequest, ex.StatusCode);
-        Assert.Equal("Request failed with status 400.", ex.Error!.Message);
+        Assert.Null(ex.Error!.Code);
+        Assert.Equal("Request failed with status 400.", ex.Error.Message);
+    }
+
+    [Fact]
+    public async Task TruncatedJsonErrorBody_GivesFallbackMessageAndSnippet()
+    {
+        var network = new TestNetwork(HttpStatusCode.InternalServerError,
+            """{"code":"email_taken","message":""");
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() =>
+            network.Client(new MemoryCredentialStore()).GetProfileAsync());
+
+        // A body cut off mid-envelope can't be parsed, so none of its fields are trusted: no code,
+        // the status-based message, and the raw text kept as the snippet.
+        Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
+        Assert.Null(ex.Error!.Code);
+        Assert.Equal("Request failed with status 500.", ex.Error.Message);
+        Assert.Equal("""{"code":"email_taken","message":""", ex.BodySnippet);
     }
 
     [Fact]
